ColorSpaceDescriptor keeps answering from earlier dictionary contents. Once IsEmpty or IsReadOnly has seen a true flag, it still returns true after that flag entry is gone, although a fresh descriptor over the same dictionary returns false. GetMetadata likewise keeps returning the first color space it built after the value entry is replaced or removed. All three should reflect the current entries: a missing flag means false, a replaced value gives the color space for the new value, and a missing or unresolvable one gives null. While the value entry is unchanged, GetMetadata should still return the same object.

The fault is that three read methods mix the current dictionary contents with state left over from earlier calls. IsEmpty copies the flag from GetFirstNode into the isEmpty field and then returns the field. IsReadOnly does the same with GetLastNode and isReadOnly. When the node is null, the assignment is skipped, but the field is returned all the same, so the caller gets whatever the last successful read stored there.

Take a descriptor whose first flag entry is true. IsEmpty sets isEmpty to true and returns true. If the entry is then removed, GetFirstNode returns null, the field stays true, and IsEmpty still returns true. A second descriptor over the same dictionary, which has never been asked before, returns false, because its field starts as false. So the answer depends on whether somebody called the method before the removal, which cannot be what a caller wants.

The right value for a missing entry is already implied by the present code. A bool field starts as false, so a descriptor that has never seen the entry reports false. I keep that as the only default. With the new lines, the same sequence gives true while the entry is there and false once it is gone, regardless of earlier calls.

That leaves the two bool fields with no purpose. Resetting them to false in an else branch would also work, but it would keep state that is overwritten on every call and never needed between calls. I prefer to drop both fields, read the node once into a local variable, and return false when it is null. This also replaces the two GetFirstNode or GetLastNode calls per read with one, so the null check and GetFlag act on the same node.

GetMetadata has the same weakness in a different form. It builds only when metadata is null, and nothing in the method ever sets the field back to null. Suppose the value entry holds a name that ResolveColorSpace maps to one known kind, and GetMetadata is called. If the entry is then replaced by a name that maps to another known kind, the condition is false at once, and the caller still gets the color space for the first name. If the entry is removed, the caller gets a color space although GetValue now returns null.

The simplest cure would be to build the object on every call, but I do not want that. Today repeated calls on an unchanged descriptor return the same instance, and callers may rely on that or on the build happening only once, since parsing an array is probably not free. The object should therefore stay cached, but only for the value from which it was built.

Another option is to clear the cache wherever the dictionary is written. That is fragile here. PdfObjectFactory creates the descriptor from an existing dictionary, so entries can probably change through inherited members, and a value reached through a reference may be exchanged without any write to this dictionary. A check at read time covers all of these cases in one place, so I remember the object that GetValue returned in a metadataSource field and compare it with the current one.

The comparison is by reference, because both sides are of the interface type IStreamObject. When the two differ, metadata is reset to null and the new source is recorded before anything is built. In the example above, the second name is a different object, so the old color space is discarded and CreateColorSpaceByKind runs for the new kind. After a removal, value is null and differs from the recorded source, so metadata becomes null and stays null, because the build condition still requires a value.

The order of these steps matters for the Unknown kind. The existing comment says that an Unknown kind leaves metadata null and that the lookup is tried again on the next call. I keep the test for metadata being null separate from the test for a changed source, so this still holds: the source is recorded, metadata remains null, and the next call tries again. Replacing a known name with an unresolvable one now returns null, where the present code returns the earlier color space. The same separation helps if building from an array throws, because the old object is already gone and the next call makes a new attempt.

Two limits remain. The comparison sees a different value object, not a change inside the same one, so an array whose elements are altered in place keeps its cached color space, as it does today. The cache also depends on GetValue returning the same instance for an unchanged entry. That is probably so for a dictionary lookup, but it still has to be checked for values reached through a reference; if a new instance came back each time, the result would be correct but rebuilt on each call.

There is a small cost: GetMetadata now calls GetValue even when the cache is valid, which the present condition avoids. In return, a build reads the value once instead of up to three times, and the checks and the build all use the same object. The header comment also has to change, because it describes the fallback to the last copied flag value and speaks only of a lazy build.

Tests should pin down the sequences rather than single calls. For each flag, they should read true, remove the entry, and expect false. For GetMetadata, they should check that two calls on an unchanged entry return the same instance, that replacing the name or switching from a name to an array gives a color space for the new value, and that removing the entry gives null. One more case should replace a known name with one that resolves to Unknown and expect null, followed by a known name that builds again.

@@ -1,20 +1,19 @@
 /*
  * Reads typed entries from a dictionary node, keyed by strings that StringDecoder2 supplies, and
- * returns null when an entry is absent. IsEmpty and IsReadOnly copy a flag entry into a field and
- * fall back to the last copied value, initially false, when that entry is missing. GetMetadata
- * lazily builds a color-space object from the value entry: a name goes through ResolveColorSpace
- * and CreateColorSpaceByKind, and anything else is treated as an array.
+ * returns null when an entry is absent. IsEmpty and IsReadOnly read their flag entry on every call
+ * and return false when that entry is missing. GetMetadata lazily builds a color-space object from
+ * the value entry and keeps it for as long as GetValue returns the same object. A name goes
+ * through ResolveColorSpace and CreateColorSpaceByKind, and anything else is treated as an array.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 internal sealed class ColorSpaceDescriptor : DictionaryNode, IKeyedCollection, INamedValueMap, IStreamObject, DocumentContext, IEnumerable<KeyValuePair<string, IStreamObject>>, IEnumerable
 {
-	private bool isEmpty;
+	private IImageProcessor metadata;
 
-	private bool isReadOnly;
-
-	private IImageProcessor metadata;
+	// The object returned by GetValue() that metadata belongs to; null when there was no value.
+	private IStreamObject metadataSource;
 
 	public INamedValue GetKeys()
 	{
@@ -64,29 +63,41 @@
 
 	public bool IsEmpty()
 	{
-		if (GetFirstNode() != null)
+		IFlagValue flag = GetFirstNode();
+		// A missing entry means false, whatever an earlier call has returned.
+		if (flag == null)
 		{
-			isEmpty = GetFirstNode().GetFlag();
+			return false;
 		}
-		return isEmpty;
+		return flag.GetFlag();
 	}
 
 	public bool IsReadOnly()
 	{
-		if (GetLastNode() != null)
+		IFlagValue flag = GetLastNode();
+		// A missing entry means false, whatever an earlier call has returned.
+		if (flag == null)
 		{
-			isReadOnly = GetLastNode().GetFlag();
+			return false;
 		}
-		return isReadOnly;
+		return flag.GetFlag();
 	}
 
 	public IImageProcessor GetMetadata()
 	{
-		if (metadata == null && GetValue() != null)
+		IStreamObject value = GetValue();
+		// A color space built from an earlier value must not outlive that value, so it is dropped
+		// as soon as the entry is replaced or removed.
+		if (value != metadataSource)
 		{
-			if (GetValue().HasYuv())
+			metadata = null;
+			metadataSource = value;
+		}
+		if (metadata == null && value != null)
+		{
+			if (value.HasYuv())
 			{
-				ColorSpaceKind kind = PdfUtility.ResolveColorSpace(GetValue().GetYuv());
+				ColorSpaceKind kind = PdfUtility.ResolveColorSpace(value.GetYuv());
 				// An Unknown kind leaves metadata null, so the lookup is tried again on the next
 				// call.
 				if (kind != ColorSpaceKind.Unknown)
@@ -96,7 +107,7 @@
 			}
 			else
 			{
-				metadata = PdfObjectFactory.CreateColorSpaceFromArray(GetValue().GetSdl(), null);
+				metadata = PdfObjectFactory.CreateColorSpaceFromArray(value.GetSdl(), null);
 			}
 		}
 		return metadata;
